A primitive read on ResultSet cannot show that a column was NULL: getInt hands back 0 for both a stored 0 and a NULL, and the caller must remember to call wasNull straight afterwards. Only the comment on wasNull mentions this, and forgetting it silently turns missing data into zeros or false. We want a single-call way to read boolean, byte, double, float, int, long and short columns by index that gives null for NULL, and warnings where those getters are declared. Existing ResultSet implementations and callers must keep working unchanged.

The primitive getters on ResultSet return plain C# values: bool, sbyte, double, float, int, long and short. None of those types has room for a missing value, so a NULL column has to come back as some ordinary value. The comment above wasNull says as much, giving 0 from getInt as its example, and tells the caller to ask wasNull right after the read.

That makes a correct read of a nullable column a two-step protocol that nothing enforces. If the second step is left out, the code compiles, runs and gives a believable number. If another column is read between the two steps, wasNull answers for that other column, which is harder to notice. The cause is the shape of the return types, so a better comment on its own cannot cure it.

The warning is also in the wrong place for most readers. Someone choosing getInt or getDouble sees a bare declaration there, and the NULL rule appears only at the end of the interface, on a method they have no reason to look up unless they already know the rule. getByte does have a summary, but it speaks only of the signed range from -128 to 127.

The obvious move would be to put nullable getters on ResultSet itself. I rule that out because ResultSet is an interface, and every class that implements it would stop compiling until it gained the new members. The ODBC driver's metadata code assigns a JdbcOdbcResultSet to a java.sql.ResultSet variable, so at least one implementation exists, and there are probably others. Default bodies in an interface need a recent compiler and runtime, which is a poor assumption for code built on the J# library.

Changing the existing getters to return nullable types is worse still. It would break implementers and also every caller that stores the result in an int or a double. The interface is the J# form of a Java contract, and its signatures should stay as Java has them.

So I put the feature beside the interface, in a static class called NullableColumns in the same namespace. It takes any ResultSet and needs only what the interface already promises: the primitive getter and wasNull. It therefore works with every implementation, and no implementation has to know about it. I keep the methods as ordinary static methods, not extension methods, because a method named getInt that takes an index would always lose to the instance getInt of the same shape when called with instance syntax.

The order of the two calls is the one thing that must be right. Each public method passes the getter's result as an argument to a private generic helper, orNull, whose body calls wasNull. C# evaluates arguments before it enters the method, so the column read always finishes first and nothing comes between the two calls. That is subtle enough to deserve a comment on the helper, since a later reader might otherwise wonder where the ordering comes from.

Take a current row whose column 1 holds NULL and whose column 2 holds a real 0. Today getInt(1) gives 0 and getInt(2) gives 0, and only a wasNull call after each read, true and then false, separates them. With the new class, NullableColumns.getInt(resultSet, 1) gives null and NullableColumns.getInt(resultSet, 2) gives an int? holding 0. The direct getInt calls still give 0 and 0, because the interface members are untouched.

The boolean case shows the same thing with more harm in it. A NULL in a yes/no column comes back as false from getBoolean, which reads as a definite "no". NullableColumns.getBoolean returns null there, false for a stored false and true for a stored true, so the caller has to decide what an unknown answer means.

I cover the seven primitive types and stop there. getObject and getDate return reference types, which can already carry null, so a nullable version would add nothing. I also accept columns by index only, because the header already describes findColumn as the way from a name to the index the int overloads take. A caller with a name can pass resultSet.findColumn("AGE") as the index, and the class stays at one method per type instead of two. The class comment says so, because the missing name overloads would otherwise look like an oversight.

Errors need no new handling. If the getter or wasNull throws SQLException, it passes straight through, just as it does for a direct call. Each new method carries the same JavaThrownExceptions attribute as the interface members, so the Java throws clause stays recorded for code that relies on it. After a nullable read, wasNull still describes that same column, because no other column has been read since, so code that mixes the two styles gets consistent answers.

Several comments have to move with this. The one on wasNull calls it the only way to tell a NULL from a real 0, which would be misleading next to a class built for that purpose, so I reword it to say what wasNull does and when to call it. Each primitive getter gets a short note giving its NULL value, false or 0, and naming the nullable counterpart. The note on getByte joins its existing summary. The header gains a sentence as well, since it introduces everything declared here.

The language requirements are modest but real: nullable types, generics and static classes all arrive with C# 2.0. The J# library generation in use probably already implies at least that, though the project's compiler setting still has to be checked. Nothing here needs a later version, and no import is required, because the nullable syntax is built into the language.

A test needs only a small stub of ResultSet that serves fixed values and sets its wasNull answer on each read. For each of the seven types it should pin down null for a NULL column and the exact value for a stored zero or false, since that pair is the whole point. It should also read a NULL column and then a non-null one, to catch a stale answer, record the call sequence to show that wasNull always follows the getter, and confirm that an SQLException thrown by the getter reaches the caller.

@@ -3,7 +3,8 @@
  * moves forward with next(), which returns false once the rows run out. On the current row, each
  * get method reads one column, either by 1-based index or by column name, and converts it to the
  * requested type. findColumn maps a name to the index the int overloads take. Every member records
- * SQLException as its Java throws clause.
+ * SQLException as its Java throws clause. NullableColumns, declared after the interface, reads the
+ * primitive types in a way that keeps a NULL column as null.
  */
 namespace java.sql
 {
@@ -35,12 +36,16 @@
 	java.io.InputStream getBinaryStream(int columnIndex);
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 	java.io.InputStream getBinaryStream(string columnName);
+	/// <summary>
+	/// A NULL column reads as false here; NullableColumns.getBoolean returns null for it.
+	/// </summary>
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 	bool getBoolean(int columnIndex);
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 	bool getBoolean(string columnName);
 	/// <summary>
-	/// The result is signed, from -128 to 127, matching Java's byte.
+	/// The result is signed, from -128 to 127, matching Java's byte. A NULL column reads as 0 here;
+	/// NullableColumns.getByte returns null for it.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 	sbyte getByte(int columnIndex);
@@ -60,18 +65,30 @@
 	Date getDate(int columnIndex);
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 	Date getDate(string columnName);
+	/// <summary>
+	/// A NULL column reads as 0 here; NullableColumns.getDouble returns null for it.
+	/// </summary>
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 	double getDouble(int columnIndex);
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 	double getDouble(string columnName);
+	/// <summary>
+	/// A NULL column reads as 0 here; NullableColumns.getFloat returns null for it.
+	/// </summary>
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 	float getFloat(int columnIndex);
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 	float getFloat(string columnName);
+	/// <summary>
+	/// A NULL column reads as 0 here; NullableColumns.getInt returns null for it.
+	/// </summary>
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 	int getInt(int columnIndex);
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 	int getInt(string columnName);
+	/// <summary>
+	/// A NULL column reads as 0 here; NullableColumns.getLong returns null for it.
+	/// </summary>
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 	long getLong(int columnIndex);
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -86,6 +103,9 @@
 	object getObject(int columnIndex);
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 	object getObject(string columnName);
+	/// <summary>
+	/// A NULL column reads as 0 here; NullableColumns.getShort returns null for it.
+	/// </summary>
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 	short getShort(int columnIndex);
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
@@ -119,10 +139,63 @@
 	bool next();
 	/// <summary>
 	/// Primitive getters cannot return null, so a NULL column comes back as, for example, 0 from
-	/// getInt. Calling wasNull right after that read is the only way to tell that NULL apart from a
-	/// real 0.
+	/// getInt. Calling wasNull right after that read, before any other column is read, tells that
+	/// NULL apart from a real 0. NullableColumns makes the two calls together.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
 	bool wasNull();
 }
+
+/// <summary>
+/// Reads a primitive column of the current row as a nullable value, which is null where the column
+/// is NULL. Columns are given by 1-based index; ResultSet.findColumn turns a name into one. After
+/// each read, wasNull still describes the column that was read.
+/// </summary>
+public static class NullableColumns
+{
+	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+	public static bool? getBoolean(ResultSet resultSet, int columnIndex)
+	{
+		return orNull(resultSet, resultSet.getBoolean(columnIndex));
+	}
+	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+	public static sbyte? getByte(ResultSet resultSet, int columnIndex)
+	{
+		return orNull(resultSet, resultSet.getByte(columnIndex));
+	}
+	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+	public static double? getDouble(ResultSet resultSet, int columnIndex)
+	{
+		return orNull(resultSet, resultSet.getDouble(columnIndex));
+	}
+	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+	public static float? getFloat(ResultSet resultSet, int columnIndex)
+	{
+		return orNull(resultSet, resultSet.getFloat(columnIndex));
+	}
+	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+	public static int? getInt(ResultSet resultSet, int columnIndex)
+	{
+		return orNull(resultSet, resultSet.getInt(columnIndex));
+	}
+	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+	public static long? getLong(ResultSet resultSet, int columnIndex)
+	{
+		return orNull(resultSet, resultSet.getLong(columnIndex));
+	}
+	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+	public static short? getShort(ResultSet resultSet, int columnIndex)
+	{
+		return orNull(resultSet, resultSet.getShort(columnIndex));
+	}
+	/// <summary>
+	/// The caller's getter runs while the value argument is evaluated, so the column has always been
+	/// read by the time wasNull is called here.
+	/// </summary>
+	[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/sql/SQLException;")]
+	private static T? orNull<T>(ResultSet resultSet, T value) where T : struct
+	{
+		return resultSet.wasNull() ? (T?)null : value;
+	}
 }
+}
